Closing tabs mishandles the "+" tab. Whenever "+" is the selected tab, closing the current tab removes "+" itself, and nothing ever puts it back. DeleteTab even asks whether to close "+". Closing the selected first tab, or closing with nothing selected, does not move the selection anywhere useful: it falls back to the first item, which can be the very tab being closed. When the five-tab limit refuses a click on "+", "+" stays selected with no page behind it.

Closing should only ever affect real page tabs. The selection should move to the neighbouring page tab. After a refused click, the view should return to a page.

Today both removal paths, RemoveTab and DeleteTab, accept any non-null TabItem and act on it. If no tab is selected, or the selected tab is the one being removed, they set the selection to tabControl.Items[0]. They then remove the tab. If tabControl.Items.Count is at most 1, they open a fresh tab through AddNewTab. Nothing in that sequence distinguishes the "+" tab from a page tab. Nothing checks that the tab belongs to the control, and nothing checks that Items[0] is a different tab from the one being removed.

The "+" case is a live path, not a theoretical one. The browser view gets the host through GetInstance and calls RemoveTab(host.GetSelectedTab()). GetSelectedTab simply returns whatever TabItem is selected. Clicking "+" most likely selects it as well, so if that code runs while "+" is selected, the host is asked to remove "+".

Take items [tab0, tab1, +] with "+" selected. The selected tab equals the one being removed, so Items[0], which is tab0, gets the selection, and "+" is removed. That leaves [tab0, tab1]. Count is 2, so no fresh tab opens, and there is no "+" left to click to add tabs. The next CreateTabItem call would insert at count - 1 = 1, between tab0 and tab1, because its placement assumes "+" is the last item. DeleteTab does the same, except that it first shows the confirmation with the "+" header formatted into the question.

The selection fallback has its own hole. CreateTabItem inserts each page tab at count - 1. Initialize adds "+" first and then the first tab at index 0, so Items[0] is normally a page tab. That tab is often the one being closed. Take [tab0, tab1, +] with tab0 selected and RemoveTab(tab0). The fallback picks Items[0], which is tab0 again. The selection is set to the tab that is about to disappear, and then the tab is removed. At that point the TabControl probably chooses a replacement on its own, and the host has no say in whether that is a page or "+".

The same fallback also ignores the case where "+" is already selected and some other tab is closed; the selection then stays on "+".

Tabs the control does not hold are mostly harmless, because Items.Remove simply does nothing. However, the selection step still runs first, so with nothing selected a stray call moves the selection to Items[0]. DeleteTab also asks its Yes/No question about a tab that is not there.

The last gap is in AddTabItem_MouseLeftButtonUp. It calls AddNewTab and ignores the result. When the control already holds six items, AddNewTab shows the limit message and returns null. "+" then probably remains selected, and UpdateButtons has no page to work with.

I want one notion of a "page tab" that every path agrees on: an item the control actually holds that is not addTabItem. IsPageTab expresses exactly that. RemoveTab and DeleteTab then replace their `tab != null` test with IsPageTab(tab). Null stays ignored as before. "+" and foreign tabs are now ignored too, and in DeleteTab that check comes before the MessageBox, so no question is asked for them. RemoveTab logs a "DAB0" marker when it ignores a non-null tab, in the same terse style as the existing markers.

For the selection I add FindNeighbourTab. It looks up the tab's index and prefers the item just after it if that is a page tab. Otherwise it takes the item just before it if that is a page tab. Otherwise it returns null. Because "+" is always the last item, the last page tab naturally falls back to its left-hand neighbour, and a middle tab hands the selection to the one on its right. This follows how most tabbed browsers behave. More importantly, the tab being removed and "+" can never be chosen. An index of -1 returns null straight away, so the helper is safe to call on anything.

The fallback condition grows from "nothing selected or the removed tab is selected" to also include "+ is selected". In all three cases the neighbour takes the selection when there is one. When there is none, the removed tab is the only page tab, and the selection is left untouched. The refill step right after removal then opens a fresh tab, and AddNewTab selects that tab itself.

I considered keeping Items[0] and merely skipping it when it equals the removed tab. That still jumps to the far left on every close, and it still needs a "+" check, so the neighbour search is no more code and behaves better.

I also considered rebuilding "+" after the fact if it ever disappears. That treats the symptom: the tab order and CreateTabItem's count - 1 arithmetic would already be wrong by then.

The refill check can stay as `tabControl.Items.Count <= 1`. Once "+" can no longer be removed, one remaining item means exactly that only "+" is left. Only the comment needs rewording to say so. The same guarantee makes the comment in CreateTabItem more precise: the index is never negative not only because Initialize inserts "+" first, but also because neither removal path ever takes it out. The class header comment describes removal as "moves the selection away" and "at most one item is left", so I reword it as well to state the neighbour rule, the ignored tabs, and the refused-click behaviour.

For the refused click, AddTabItem_MouseLeftButtonUp checks whether AddNewTab returned null. If so, it asks FindNeighbourTab(addTabItem) for the page tab just before "+" and selects it. With [tab0, tab1, tab2, tab3, tab4, +], a click on "+" shows the limit message as today. Afterwards the selection returns to tab4 instead of staying on "+". When AddNewTab succeeds, nothing changes, because AddNewTab already selects the new tab.

Replaying the examples under the new rules: with [tab0, tab1, +], tab0 selected and RemoveTab(tab0), the neighbour to the right is tab1. It is selected first and tab0 is then removed, leaving [tab1, +] with tab1 selected. With "+" selected and RemoveTab(+), IsPageTab fails, "DAB0" is logged, and the items and selection stay exactly as they were. With only [tab0, +] and RemoveTab(tab0), both neighbours fail, the selection is left alone, tab0 is removed, one item remains, and AddNewTab opens and selects a fresh tab as before.

Callers that pass a real, held page tab see the same steps, the same messages and the same refill as today; only the tab that ends up selected differs. Callers that pass "+" or a tab no longer in the control get a no-op, and DeleteTab no longer shows its question for them. AddNewTab, AddNewTabCreateWindow, SetPageLoaded and the other public members keep their signatures and results.

A test should pin down several cases. Removing "+" through either method leaves the items untouched, and DeleteTab shows no question for it. Removing the selected first tab selects its right-hand neighbour, and removing the selected last page tab selects its left-hand neighbour. Removing a non-selected tab while "+" is selected moves the selection to the removed tab's neighbour. Removing the only page tab leaves [new tab, +] with the new tab selected. A tab that was never added is ignored without touching the selection. Finally, a click on "+" at the limit returns the selection to the last page tab.

@@ -2,8 +2,10 @@
  * Keeps a WPF TabControl of browser tabs and the shared stop, reload, back and forward buttons in
  * step with the page in the selected tab. At start-up a "+" tab is added, and clicking it opens a
  * new tab. Each new tab is inserted just before the last item, gets a generated name and is handed
- * to a BrowserTabManager, which builds its page and reports the current page. Removing a tab first
- * moves the selection away, and opens a fresh tab once at most one item is left. The most recently
+ * to a BrowserTabManager, which builds its page and reports the current page. When the tab limit
+ * refuses a click on "+", the selection goes back to the last page tab. Removing a page tab first
+ * moves the selection to a neighbouring page tab, never to "+", and opens a fresh tab once no page
+ * tab is left; the "+" tab and tabs the control does not hold are never removed. The most recently
  * constructed host is reachable through the static GetInstance.
  */
 namespace App {
@@ -79,7 +81,14 @@
         }
 
         void AddTabItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            AddNewTab();
+            // Clicking "+" normally selects it as well; if the limit refuses the new tab, "+" would
+            // stay selected with no page behind it, so the last page tab is selected again.
+            if (AddNewTab() == null) {
+                TabItem neighbourTab = FindNeighbourTab(addTabItem);
+                if (neighbourTab != null) {
+                    tabControl.SelectedItem = neighbourTab;
+                }
+            }
         }
 
         /// <summary>
@@ -104,7 +113,8 @@
         TabItem CreateTabItem() {
             // New tabs go at count - 1, just before the last item. For example, items [tab0, +]
             // give count 2, so the new tab lands at index 1, ahead of "+". Initialize inserts "+"
-            // first, so count is at least 1 and the index is never negative.
+            // first and RemoveTab and DeleteTab never take it out, so count is at least 1 and the
+            // index is never negative.
             int count = tabControl.Items.Count;
             string tabName = GetInitialTabName();
             TabItem tab = new TabItem();
@@ -155,6 +165,35 @@
         }
 
         /// <summary>
+        /// A page tab is an item the control holds that is not the "+" tab; only page tabs may be
+        /// removed or take the selection when another tab goes away.
+        /// </summary>
+        bool IsPageTab(TabItem tab) {
+            return tab != null && tab != addTabItem && tabControl.Items.Contains(tab);
+        }
+
+        /// <summary>
+        /// Returns the page tab just after the given tab, or failing that the one just before it,
+        /// or null when neither side holds a page tab. Since "+" is the last item, the last page
+        /// tab falls back to its left-hand neighbour.
+        /// </summary>
+        TabItem FindNeighbourTab(TabItem tab) {
+            int index = tabControl.Items.IndexOf(tab);
+            if (index < 0) {
+                return null;
+            }
+            TabItem next = index + 1 < tabControl.Items.Count ? tabControl.Items[index + 1] as TabItem : null;
+            if (IsPageTab(next)) {
+                return next;
+            }
+            TabItem previous = index > 0 ? tabControl.Items[index - 1] as TabItem : null;
+            if (IsPageTab(previous)) {
+                return previous;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Differs from AddNewTab only in building the page through CreateWindowPage; it follows
         /// the same tab limit and returns null when refused.
         /// </summary>
@@ -207,21 +246,30 @@
 
         /// <summary>
         /// Removes without asking; DeleteTab runs the same steps only after a Yes/No confirmation.
+        /// A null tab, the "+" tab and a tab the control does not hold are ignored.
         /// </summary>
         public void RemoveTab(TabItem tab) {
             NetExpressLogInfo log = new NetExpressLogInfo(NetExpressLogger.getInstance().Logger, "AbaBrowserControle");
             log.Funcao = "deleteAbaBrowserBugOBBplus";
             log.log("Iniciando deleteAbaBrowserBugOBBplus");
 
-            if (tab != null) {
+            if (tab != null && !IsPageTab(tab)) {
+                log.log("DAB0");
+            }
+
+            if (IsPageTab(tab)) {
                 log.log("DAB1");
                 TabItem selectedTab = tabControl.SelectedItem as TabItem;
                 log.log("DAB2");
-                // If the removed tab is the selected one, or nothing is selected, the selection
-                // falls back to the first item before removal.
-                if (selectedTab == null || selectedTab.Equals(tab)) {
+                // If the removed tab is the selected one, nothing is selected or "+" is selected,
+                // the selection moves before removal to the page tab beside the removed one; with
+                // no other page tab it stays as it is and the fresh tab opened below takes it.
+                if (selectedTab == null || selectedTab.Equals(tab) || selectedTab == addTabItem) {
                     log.log("DAB3");
-                    selectedTab = tabControl.Items[0] as TabItem;
+                    TabItem neighbourTab = FindNeighbourTab(tab);
+                    if (neighbourTab != null) {
+                        selectedTab = neighbourTab;
+                    }
                 }
 
                 log.log("DAB4");
@@ -232,7 +280,7 @@
                 log.log("DAB6");
                 tabControl.Items.Remove(tab);
                 log.log("DAB7");
-                // One item or fewer means only one tab, such as "+", or none remains, so a fresh
+                // "+" is never removed, so one item left means no page tab remains and a fresh
                 // tab is opened; the five-tab limit cannot refuse it here.
                 if (tabControl.Items.Count <= 1) {
                     log.log("DAB8");
@@ -247,7 +295,9 @@
             log.Funcao = "deleteAbaBrowser";
             log.log("Iniciando deleteAbaBrowser");
 
-            if (tab != null) {
+            // Neither "+" nor a tab the control does not hold is offered for deletion, so no
+            // question is asked for them.
+            if (IsPageTab(tab)) {
                 log.log("DAB1");
                 // The tab's header text is formatted into the question; only Yes continues, and No
                 // leaves the tabs unchanged.
@@ -259,9 +309,13 @@
                     log.log("DAB1");
                     TabItem selectedTab = tabControl.SelectedItem as TabItem;
                     log.log("DAB2");
-                    if (selectedTab == null || selectedTab.Equals(tab)) {
+                    // Same selection rule as RemoveTab: a neighbouring page tab, never "+".
+                    if (selectedTab == null || selectedTab.Equals(tab) || selectedTab == addTabItem) {
                         log.log("DAB3");
-                        selectedTab = tabControl.Items[0] as TabItem;
+                        TabItem neighbourTab = FindNeighbourTab(tab);
+                        if (neighbourTab != null) {
+                            selectedTab = neighbourTab;
+                        }
                     }
 
                     log.log("DAB4");
